Drawing a page is all or nothing. Whoever renders a page always gets its colour fill, header, footer, text and borders together. That is wrong for output onto preprinted stationery, where the header is already on the paper, and for printing without the coloured background. The only way round it today is to alter the document and lay it out again.

Let the caller choose which of these parts of an already formatted page are drawn, in any combination. The stacking order must stay as it is, and existing rendering calls must keep drawing the complete page.

`Render` takes a renderer, a state and a matrix, and nothing in those three says what part of the page is wanted. The background is drawn whenever `_pageSetup.PageColor` is not empty, the header whenever `_header` is set, and the footer whenever `_footer` is set. The floating frames, body and footnotes follow unconditionally, and so does the border section. A caller who wants the page without its header has no argument to pass.

The workaround is to change the document: blank the page colour or take out the header, then paginate again. That is wasteful, and it is also risky, because taking out a header can let the text move up. What is wanted is the same layout with some of it not drawn, so the choice belongs at drawing time and `Format` has no part in it.

The method is already arranged in separable steps, which makes the split natural. I use a flags enum, `PageLayers`, with `Background`, `Header`, `Footer`, `Body` and `Borders`, plus `None` and `All`. Header and footer are separate values because the stationery case often needs only one of them left out. A row of boolean parameters would do the same job, but five adjacent booleans at a call site are easy to mix up.

`Body` covers four calls: the behind-text floats, `base.Render`, the footnotes and the remaining floats. I considered separate values for footnotes and floats and decided against it. Footnotes belong to the text that refers to them, and text that wraps around a missing picture just looks broken. Header and footer floats likewise stay with their own header or footer, since those blocks draw them around the content.

The enum is nested in `Page`, because its values describe what this method draws and mean nothing for other frames. That also keeps a fairly general name out of the shared namespace. `Page` is internal, so an internal nested enum is accessible enough for a public method on it.

The new entry point is a four-argument overload, and the three-argument override forwards to it with `PageLayers.All`. I don't want a default value on the fourth parameter. C# prefers an applicable method declared in the derived class over an override, so a defaulted overload would quietly capture every three-argument call made through a `Page`, including the forwarding one if it were ever shortened. With a required argument, the bitmap and WPF renderers, which both call `page.Render` with three arguments, still bind to the override and get the complete page.

Take a page with a page colour, a header, a footer and borders. Today every call draws all of them plus the text. With `PageLayers.Body | PageLayers.Footer` the value is 8 | 4, which is 12. Masking 12 with `Background` (1), `Header` (2) and `Borders` (16) gives 0 each time, so those are skipped, while masking with 4 and 8 is nonzero, so the footer and then the text are drawn. With `PageLayers.All`, which is 31, every mask is nonzero and each condition reduces to the one that stands there now.

The order of the steps does not move, and the flags are only tested where each step already sits. Passing `Borders | Background` still fills the page first and draws the border lines last, whichever way round the caller writes them. I say so in the enum's summary, because a list of layers could otherwise be read as a drawing sequence. For the borders I return early instead of wrapping the whole section, since they are the final step and the nested form would only indent code that stays the same.

There are three edge cases to keep in mind. `PageLayers.None` draws nothing, which is a harmless and predictable result. Leaving out `Background` means the page paints no fill of its own, so whatever the renderer put on the surface beforehand shows through; the bitmap path takes its own background colour, so that is probably what appears there. Selecting a layer does not create content either: `Header` on a page whose `_header` is null still draws nothing, because the null check remains.

A test should use a recording renderer and a page with all five parts. It should pin down that the three-argument call and `PageLayers.All` give the same sequence of drawing calls, that each single layer gives only its own calls, and that a combination gives them in the same relative order as the complete page. One case should check that `Body` brings the footnotes and both kinds of floats with it, and another that leaving out `Header` leaves the positions of the body calls as they were. That last one guards the main point, which is that the choice affects drawing and never layout.

@@ -34,6 +34,29 @@
         /// positions at least this far from the opposite margin.
         /// </summary>
         private const double MIN_VMARGIN_INTERVAL = 7.2;
+
+        /// <summary>
+        /// The parts of a page that Render can draw. The values can be combined. They choose what
+        /// is drawn, never the order: the stacking is the same for every combination. Header and
+        /// Footer include their own floating frames.
+        /// </summary>
+        [Flags]
+        internal enum PageLayers
+        {
+            None = 0,
+            /// <summary>
+            /// The fill with the page color. Without it, whatever is already on the surface shows.
+            /// </summary>
+            Background = 1,
+            Header = 2,
+            Footer = 4,
+            /// <summary>
+            /// The section frames with their floating frames, and the footnotes.
+            /// </summary>
+            Body = 8,
+            Borders = 16,
+            All = Background | Header | Footer | Body | Borders
+        }
 
         /// <summary>
         /// Set by Format. Its parity chooses mirrored margins and even headers and footers, and the
@@ -674,21 +697,30 @@
         }
 
         /// <summary>
+        /// Draws the complete page, with all its layers.
+        /// </summary>
+        public override void Render(IRenderer renderer, RenderState state, Drawing.Matrix tm)
+        {
+            Render(renderer, state, tm, PageLayers.All);
+        }
+
+        /// <summary>
+        /// Draws only the given layers of the page. The layout is not affected by the choice.
         /// The drawing order sets the stacking: behind-text floats of the header and footer go
         /// under their content, and page floats behind the text go under the body and footnotes.
         /// The other floats and the borders draw last.
         /// </summary>
-        public override void Render(IRenderer renderer, RenderState state, Drawing.Matrix tm)
+        public void Render(IRenderer renderer, RenderState state, Drawing.Matrix tm, PageLayers layers)
         {
             // Render background.
-            if (!_pageSetup.PageColor.IsEmpty)
+            if ((layers & PageLayers.Background) != 0 && !_pageSetup.PageColor.IsEmpty)
             {
                 var points = new[] { new Drawing.Point(0, 0), new Drawing.Point(Bounds.Width, 0),
                     new Drawing.Point(Bounds.Width, Bounds.Height), new Drawing.Point(0, Bounds.Height) };
                 renderer.DrawPolygon(points, null, _pageSetup.PageColor, tm);
             }
 
-            if (_header != null)
+            if ((layers & PageLayers.Header) != 0 && _header != null)
             {
                 var state2 = state.Clone();
                 // Header and footer content is drawn with the section that owns them, taken from
@@ -699,7 +731,7 @@
                 _header.Render(renderer, state2, tm);
                 RenderHeaderOrFooterFloatings(renderer, state2, tm, _header, false);
             }
-            if (_footer != null)
+            if ((layers & PageLayers.Footer) != 0 && _footer != null)
             {
                 var state2 = state.Clone();
                 state2.Section = (_footer.ParentElement as HeaderFooter).Parent as Section;
@@ -709,10 +741,17 @@
                 RenderHeaderOrFooterFloatings(renderer, state2, tm, _footer, false);
             }
 
-            RenderPageFloatings(renderer, state, tm, true);
-            base.Render(renderer, state, tm);
-            _footnotes.Render(renderer, state, tm);
-            RenderPageFloatings(renderer, state, tm, false);
+            if ((layers & PageLayers.Body) != 0)
+            {
+                RenderPageFloatings(renderer, state, tm, true);
+                base.Render(renderer, state, tm);
+                _footnotes.Render(renderer, state, tm);
+                RenderPageFloatings(renderer, state, tm, false);
+            }
+
+            // The borders are the last layer, so nothing is left to draw without them.
+            if ((layers & PageLayers.Borders) == 0)
+                return;
 
             // Render borders.
 
